The application menu shows advertisers in whatever order they happen to be added. That is hard to scan once there are many, and renaming an advertiser does not move it. Anyone who switches between a few advertisers must hunt through the whole list each time.

List advertisers by name, ignoring case, and keep that order after additions and renames. When ten or more permitted advertisers are present, also show up to five recently selected ones above the full list, newest first, set off by a separator and leaving out the current one. A selection that gets rolled back must not count as recent.

Each advertiser reaches the menu through one call, `this.menu.AddItem(info.HostItem)` in `AddAdvertiser`, which appends. The visible order is therefore the order of the calls. `SecurityService` hands its supported advertisers to the host as a collection, so the menu probably mirrors whatever order that collection has, which nobody reading the menu can predict.

Renaming has the same gap. The `Name` setter rebuilds the caption and, for the current advertiser, refreshes the ribbon title, but it leaves the link where it is. Even if callers added everything in alphabetical order, one rename would break it. That is why I want the order to belong to this class and not to whoever feeds it.

Take three advertisers added as Delta with id 1, alpha with id 2 and Charlie with id 3. Today the menu reads Delta, alpha, Charlie. With the new ordering it reads alpha, Charlie, Delta, because the comparison ignores case and follows the current culture. If Delta is then renamed to Bravo, today it stays first; afterwards the next opening shows alpha, Bravo, Charlie. Two advertisers with equal names are ordered by id, so the result never depends on how the sort treats ties.

Sorting helps with finding a name, but not with hopping between the same two or three advertisers. A short group of recent choices on top covers that. I leave the current advertiser out of it, since selecting it again does nothing useful and the first slot is best spent on the one just left. It stays highlighted in the full list. Every advertiser also stays in the full list, so nobody has to wonder which half of the menu a name lives in.

For a short menu that repetition is only noise, so the group appears from ten permitted advertisers upwards and holds at most five. Suppose twelve permitted advertisers named A01 to A12, with A07, A11 and A02 selected in that order. Today the menu has twelve links in the order they were added. Under the new lines it opens with A11 and A07, then a separator, then A01 to A12, fourteen links in all. With only nine permitted advertisers, the same three choices give just the sorted nine.

The main design question is when to rearrange. The obvious way is to rebuild the links on every change, but a selection usually starts with a click on one of those very links. Removing the clicked link while the bar code is still handling its click is asking for trouble. Rebuilding eagerly would also repeat the whole job for every advertiser added while the host is being filled. So changes only set a flag, and the work is done once in the menu's `BeforePopup`, the last moment at which the order matters.

New advertisers still get their link straight away through `AddItem`. I keep that deliberately: the menu is never empty while it has advertisers, so opening it does not depend on the handler having run first. The link may sit in the wrong place for a while, but nobody sees that, because adding also sets the flag.

Inserting each link at its sorted position would be the other option. It works for additions, but renames, permission changes and the recent group would each need their own way of moving a link and its separator. Taking the links out and putting them back in order is one path for all of them, and a few dozen links cost next to nothing when a menu opens.

Putting all this into a small nested class beside `AdvertiserInfo` keeps the host readable. It owns the tracked entries, the selection history and the flag, and the host only tells it about additions, removals, clearing and selections. The loop in `RemoveAdvertiser` moves there as it stands. It already goes through every link of the bar item, so an advertiser linked twice disappears from both places without further work. Rearranging instead looks only at the links in this menu, because it should not disturb a link that the same item might have somewhere else on the ribbon.

Permission matters in two spots. `Permissive` is stored as the item's visibility, so hiding an advertiser hides both of its links at once. The separator, however, is attached to a link, and if that link is hidden I would not count on the line still being drawn. I therefore attach it to the first permitted entry of the full list and set the flag whenever the visibility really changes. Advertisers without permission neither take up one of the five places nor count towards the ten.

The selection setter has a wrinkle: when a handler throws, it puts `selectedItem` and the highlight back to the old values. Recording the new choice before the event would leave a refused advertiser in the history. I record after the try and catch, using whatever `selectedItem` then holds. On success that is the new advertiser; after a rollback it is the old one, which normally already heads the history, so nothing changes. If a handler picks yet another advertiser during the event, the final one is recorded.

Removing an advertiser also forgets it as a recent choice, and so does clearing the host. The removed entry leaves the history before the selection is reset, and recording ignores any entry that is no longer tracked, so a rollback in that situation cannot bring it back. If the service clears and refills the host during a session, which still has to be checked, the recent group starts over. That seems acceptable to me, since the refilled list may be for a different set of permissions.

Nothing changes for callers in terms of signatures. The `ISecurityHost` that `SecurityService` exposes keeps its members, and applying the supported advertisers works as before; only the order and the extra group are visible. One side effect is worth knowing: if other code adds its own entries to this application menu, rearranging leaves them in place but puts the advertisers after them. I think that is unlikely, because the host creates the menu itself.

Tests should pin down the order for mixed case and for equal names, a rename that moves an entry, nine against ten permitted advertisers, the limit of five, and the absence of the current advertiser from the recent group. They should also cover a throwing handler, and removal of an advertiser that is listed twice. Since the arranging hangs on the popup event, I would also open the menu from the real ribbon button once, to confirm that the event fires there and that two links to one item are drawn as expected.

@@ -20,7 +20,8 @@
     public class SecurityHost : ISecurityHost
     {
         /// <summary>
-        /// One advertiser entry in the ribbon application menu. Clicking it selects that
+        /// One advertiser entry in the ribbon application menu. Its bar item can be linked twice,
+        /// once among the recent advertisers and once in the full list. Clicking it selects that
         /// advertiser, and the selected one is shown in bold orange with a [√] suffix.
         /// </summary>
         private class AdvertiserInfo : ISecurityItem
@@ -92,6 +93,11 @@
 
                         this.ResetCaption();
                         SecurityHost host = this.Owner;
+                        if (host != null)
+                        {
+                            // The menu is ordered by name, so a renamed entry may belong elsewhere.
+                            host.layout.Invalidate();
+                        }
                         if (this.IsDefault && host != null)
                         {
                             host.RefreshTitle(name);
@@ -129,7 +135,13 @@
                 get { return this.HostItem.Visibility != BarItemVisibility.Never; }
                 set
                 {
-                    this.HostItem.Visibility = value ? BarItemVisibility.Always : BarItemVisibility.Never;
+                    BarItemVisibility visibility = value ? BarItemVisibility.Always : BarItemVisibility.Never;
+                    if (this.HostItem.Visibility != visibility)
+                    {
+                        this.HostItem.Visibility = visibility;
+                        // The recent group and its separator depend on which entries are visible.
+                        this.Owner.layout.Invalidate();
+                    }
                 }
             }
 
@@ -181,6 +193,178 @@
             }
         }
 
+        /// <summary>
+        /// Arranges the advertiser entries of the application menu. The full list is ordered by
+        /// name, and a long list is preceded by a group of recently selected advertisers.
+        /// </summary>
+        /// <remarks>
+        /// Changes only mark the layout as outdated; the links are put in order right before the
+        /// menu opens. A selection usually starts with a click on one of the links, and that link
+        /// must not be removed while its click is still being handled.
+        /// </remarks>
+        private class AdvertiserMenuLayout
+        {
+            /// <summary>
+            /// The largest number of advertisers shown in the recent group.
+            /// </summary>
+            private const int MaxRecentCount = 5;
+
+            /// <summary>
+            /// The number of permitted advertisers from which the recent group is shown. A shorter
+            /// list is easy to scan, and repeating entries would only clutter it.
+            /// </summary>
+            private const int MinCountForRecent = 10;
+
+            private readonly ApplicationMenu menu;
+            private readonly List<AdvertiserInfo> items = new List<AdvertiserInfo>();
+            // Every tracked advertiser that has been selected, the latest one first.
+            private readonly List<AdvertiserInfo> history = new List<AdvertiserInfo>();
+            private bool outdated;
+
+            public AdvertiserMenuLayout(ApplicationMenu menu)
+            {
+                this.menu = menu;
+                this.menu.BeforePopup += new System.ComponentModel.CancelEventHandler(this.Menu_BeforePopup);
+            }
+
+            private void Menu_BeforePopup(object sender, System.ComponentModel.CancelEventArgs e)
+            {
+                if (this.outdated)
+                {
+                    this.Arrange();
+                }
+            }
+
+            /// <summary>
+            /// Marks the order of the links as outdated, so that it is restored before the menu
+            /// opens the next time.
+            /// </summary>
+            public void Invalidate()
+            {
+                this.outdated = true;
+            }
+
+            /// <summary>
+            /// Adds the entry to the menu.
+            /// </summary>
+            public void Add(AdvertiserInfo info)
+            {
+                this.items.Add(info);
+                // The link is added at once so the menu is never empty while it has entries. It
+                // moves to its proper place when the menu opens.
+                this.menu.AddItem(info.HostItem);
+                this.Invalidate();
+            }
+
+            /// <summary>
+            /// Removes the entry from the menu and forgets that it was ever selected.
+            /// </summary>
+            public void Remove(AdvertiserInfo info)
+            {
+                // Copies the links to an array first, since removing them changes the collection
+                // being enumerated.
+                foreach (BarItemLink link in info.HostItem.Links.Cast<BarItemLink>().ToArray())
+                {
+                    this.menu.RemoveLink(link);
+                }
+
+                this.items.Remove(info);
+                this.history.Remove(info);
+                // The removed link may have carried the separator.
+                this.Invalidate();
+            }
+
+            /// <summary>
+            /// Removes all links from the menu and forgets all entries.
+            /// </summary>
+            public void Clear()
+            {
+                this.menu.ItemLinks.Clear();
+                this.items.Clear();
+                this.history.Clear();
+                this.outdated = false;
+            }
+
+            /// <summary>
+            /// Records the entry as the latest selected one.
+            /// </summary>
+            /// <param name="info">The selected entry, or null if nothing is selected.</param>
+            public void RecordSelection(AdvertiserInfo info)
+            {
+                // An entry that has been removed meanwhile must not come back through the history.
+                if (info != null && this.items.Contains(info))
+                {
+                    this.history.Remove(info);
+                    this.history.Insert(0, info);
+                }
+                // The recent group leaves out the current advertiser, so it changes even when the
+                // selection is only cleared.
+                this.Invalidate();
+            }
+
+            private void Arrange()
+            {
+                this.items.Sort(CompareByName);
+                List<AdvertiserInfo> recent = this.GetRecentItems();
+
+                this.RemoveArrangedLinks();
+
+                foreach (AdvertiserInfo info in recent)
+                {
+                    this.menu.AddItem(info.HostItem);
+                }
+
+                bool needsSeparator = recent.Count > 0;
+                foreach (AdvertiserInfo info in this.items)
+                {
+                    BarItemLink link = this.menu.AddItem(info.HostItem);
+                    // The separator belongs to a link, so it goes to the first one that is visible.
+                    if (needsSeparator && info.Permissive)
+                    {
+                        link.BeginGroup = true;
+                        needsSeparator = false;
+                    }
+                }
+
+                this.outdated = false;
+            }
+
+            private void RemoveArrangedLinks()
+            {
+                // Only links of this menu are touched. The same bar item may also be linked
+                // somewhere else on the ribbon.
+                HashSet<BarItem> hostItems = new HashSet<BarItem>(this.items.Select(p => (BarItem)p.HostItem));
+                BarItemLink[] links = this.menu.ItemLinks.Cast<BarItemLink>()
+                    .Where(p => hostItems.Contains(p.Item))
+                    .ToArray();
+                foreach (BarItemLink link in links)
+                {
+                    this.menu.RemoveLink(link);
+                }
+            }
+
+            private List<AdvertiserInfo> GetRecentItems()
+            {
+                if (this.items.Count(p => p.Permissive) < MinCountForRecent)
+                {
+                    return new List<AdvertiserInfo>();
+                }
+
+                // Hidden entries are skipped before the limit applies, so they take no place.
+                return this.history
+                    .Where(p => p.Permissive && !p.IsDefault)
+                    .Take(MaxRecentCount)
+                    .ToList();
+            }
+
+            private static int CompareByName(AdvertiserInfo x, AdvertiserInfo y)
+            {
+                // Compares the name and not the caption, which carries the [√] marker.
+                int result = string.Compare(x.Name, y.Name, StringComparison.CurrentCultureIgnoreCase);
+                return result != 0 ? result : x.Id.CompareTo(y.Id);
+            }
+        }
+
         private static readonly object EventSelectedAdvertiserIdChanged = new object();
 
         /// <summary>
@@ -207,6 +391,7 @@
             this.menu = new ApplicationMenu();
             this.menu.Ribbon = this.RibbonControl;
             this.menu.MenuDrawMode = DevExpress.XtraBars.MenuDrawMode.LargeImagesText;
+            this.layout = new AdvertiserMenuLayout(this.menu);
 
             this.RibbonControl.ShowApplicationButton = DefaultBoolean.True;
             this.RibbonControl.ApplicationButtonDropDownControl = this.menu;
@@ -216,6 +401,7 @@
         private Dictionary<long, AdvertiserInfo> cache;
         private ISecurityItem selectedItem;
         private ApplicationMenu menu;
+        private AdvertiserMenuLayout layout;
         private EventHandler selectedAdvertiserIdChanged;
 
         /// <summary>
@@ -249,7 +435,8 @@
         }
 
         /// <summary>
-        /// Adds the advertiser to this instance.
+        /// Adds the advertiser to this instance. The menu lists advertisers by name, whatever the
+        /// order in which they are added.
         /// </summary>
         /// <param name="id">The unique identifier of the advertiser. </param>
         /// <param name="name">The name of the advertiser. </param>
@@ -273,7 +460,7 @@
                 info.NotifyDefault(true);
             }
 
-            this.menu.AddItem(info.HostItem);
+            this.layout.Add(info);
 
             this.cache.Add(id, info);
             return info;
@@ -287,12 +474,9 @@
             if (this.cache.ContainsKey(id))
             {
                 AdvertiserInfo removed = this.cache[id];
-                // Copies the links to an array first, since removing them changes the collection
-                // being enumerated.
-                foreach (BarItemLink link in this.cache[id].HostItem.Links.Cast<BarItemLink>().ToArray())
-                {
-                    menu.RemoveLink(link);
-                }
+                // Leaves the layout before the selection is reset below, so the removed entry
+                // cannot be recorded as a recent one again.
+                this.layout.Remove(removed);
                 
                 this.cache.Remove(id);
                 if (this.selectedItem == removed)
@@ -307,8 +491,9 @@
         /// </summary>
         public void Clear()
         {
-            // Removing the links empties the menu, and any selection is cleared with it.
-            menu.ItemLinks.Clear();
+            // Clearing the layout empties the menu and forgets the recent advertisers. Any
+            // selection is cleared as well.
+            this.layout.Clear();
             cache.Clear();
             if (this.selectedItem != null)
             {
@@ -362,6 +547,10 @@
                         NotifyDefaultItem(@new, false);
                         NotifyDefaultItem(old, true);
                     }
+
+                    // Records what is selected now and not the requested item, so a selection that
+                    // was rolled back does not show up among the recent advertisers.
+                    this.layout.RecordSelection(this.selectedItem as AdvertiserInfo);
                 }
                 // Runs on every set, even when nothing changed, so the title always matches the
                 // current item.
